The list of recently updated elements does not reflect how recent anything is. Every object comes before every diagram, whatever the dates of their posts, and nothing sets an order among the objects or among the diagrams. When an item has several posts in the period, the author shown can belong to any of them, not necessarily the latest. Please return one list running from the most recently posted item to the oldest, objects and diagrams mixed, with each item showing the author of its latest post. Each item should still appear once and keep its other fields.

The method runs two queries, one for objects and one for diagrams, and each keeps rows whose document has type "Post" and a DocDate no older than age days. Each query groups by GUID, so an item with several posts becomes one entry. Every field of that entry that is read from the group comes from n.First(), and the two results are then joined with result.Concat(resultDiagram). The post date decides whether an item qualifies and is then dropped, so nothing after the filter knows which item was touched last.

That causes two separate faults. Concat puts all objects ahead of all diagrams, and neither query states an order, so a reader cannot take the top of the list to be the newest. Then there is Author. A group holds one row per matching post, and First without an ordering promises no particular row. The name, type, note and package come from the object or diagram side of the join, so they are probably the same in every row of a group. Author comes from the document side and really does differ between rows.

Take a default age of 7 and a current time of noon on the 10th. Object A has a post by Ann on the 4th and another by Ben on the 9th, and diagram D has one post by Cy at nine on the 10th. Today the result is A and then D, and A may carry either Ann or Ben, depending on which row the database hands back first. With the new lines the result is D and then A, and A carries Ben.

Merging needs the date to survive the projection, so each query returns a pair: Posted, the Max of DocDate over the group, and Item, the search item as it is built now. I prefer that to putting the date into the item, because SearchItem.Create has no argument I can be sure is meant for it, and an extra key would change what callers receive. The pair stays inside the method. Both queries must give the pair the same member names, types and order, so that the compiler treats them as one anonymous type and Concat still accepts them. DocDate is read from the same Documents source in both, and Create supplies Item in both, so this holds.

For Author I order the group by DocDate descending and take the first row from that. Placing a single OrderByDescending before GroupBy looks cheaper, but a relational provider is free to ignore an ordering that comes ahead of a grouping, so the fix would rest on luck. Ordering inside the group states the intent where it matters. The remaining n.First() calls can stay, since they do not read the document. Loading every row and grouping in memory would also work, but it would carry the note text once per post for no gain.

The final ordering happens in memory, after both lists have arrived. Sorting in the database would need a union of two differently shaped sources, and it would have to cope with items built by a client-side call. Both lists are already materialised by ToListAsync, so sorting the merged sequence adds no query. I keep the explicit Enumerable.ToList call as it stands and only change what it is given.

Ties deserve a thought. OrderByDescending on in-memory sequences is stable, so when an object and a diagram have equal post dates the object still comes first, as Concat places it. If two posts on the same item share the exact same DocDate, the author may be either one. I see no document field in these lines that would break that tie honestly, so I leave it. If one query returns nothing, the result is simply the other list, now sorted, and if both are empty the result is an empty list.

The signature does not change, and the elements are still the dictionaries that Create returns, so callers compile as before. What they will notice is the order and, for items with several posts, possibly the author. Any page that relies on objects coming first would be affected, and that still has to be checked. The comment at the top describes both the first-row rule and objects preceding diagrams, so it has to change as well.

A test should seed an object with two posts by different authors inside the period and a diagram with a later post, then assert the exact sequence and the later author. A second case with equal dates should pin the object ahead of the diagram. It should run against a relational provider, because the Max and the ordering inside the group have to translate to SQL there, and an in-memory provider would not prove that.

@@ -2,8 +2,9 @@
  * Builds a list of recently updated model elements and diagrams. Document records of type "Post"
  * dated within the last age days are matched by GUID to objects or diagrams, then to packages to
  * get the package name. Each query groups by GUID, so an item with several matching documents
- * appears once, with its fields taken from the first row of its group. Object items come before
- * diagram items in the returned list.
+ * appears once, with the author of its latest matching document and its other fields taken from
+ * the first row of its group. The returned list mixes objects and diagrams and runs from the
+ * latest document date to the oldest; on equal dates object items come before diagram items.
  */
 #pragma warning disable IDE0270
 
@@ -37,46 +38,59 @@
             .Where(g => g.obj.docs.DocDate >= DateTime.Now.AddDays(-age) && g.obj.docs.ElementType == "Post" &&
                         g.obj.obj.ObjectGUID == g.obj.docs.ElementId)
             .GroupBy(g => g.obj.obj.ObjectGUID)
-            .Select(n => SearchItem.Create(
+            // Posted is the date of the latest post in the group. It travels beside the item only to
+            // order the merged list below and is not part of what the caller receives.
+            .Select(n => new { Posted = n.Max(g => g.obj.docs.DocDate), Item = SearchItem.Create(
                 GetInfoportType(n.First().obj.obj.Type),
                 n.First().obj.obj.Name,
                 n.First().obj.obj.Type,
                 n.First().obj.obj.Stereotype,
                 n.First().obj.obj.Note,
                 n.First().obj.obj.ObjectGUID,
-                n.First().obj.docs.Author,
+                // The group holds one row per matching post, and the authors can differ, so the row
+                // of the latest post is picked explicitly.
+                n.OrderByDescending(g => g.obj.docs.DocDate).First().obj.docs.Author,
                 n.First().obj.obj.CreatedDate,
                 n.First().obj.obj.ModifiedDate,
                 n.First().obj.obj.Version,
                 n.First().p.Name,
                 null,
-                n.First().obj.obj.PackageID))
+                n.First().obj.obj.PackageID) })
             .ToListAsync(cancellationToken);
 
         // Same shape as the object query, but it joins on DiagramGUID and reads Notes instead of
-        // Note.
+        // Note. Posted and Item must keep the same names, types and order as above, otherwise the
+        // two results can no longer be concatenated.
         var resultDiagram = await Documents.Join(Diagrams, docs => docs.ElementId, obj => obj.DiagramGUID,
                 (docs, obj) => new { docs, obj })
             .Join(Packages, obj => obj.obj.PackageID, p => p.PackageID, (obj, p) => new { obj, p })
             .Where(g => g.obj.docs.DocDate >= DateTime.Now.AddDays(-age) && g.obj.docs.ElementType == "Post" &&
                         g.obj.obj.DiagramGUID == g.obj.docs.ElementId)
             .GroupBy(g => g.obj.obj.DiagramGUID)
-            .Select(n => SearchItem.Create(
+            .Select(n => new { Posted = n.Max(g => g.obj.docs.DocDate), Item = SearchItem.Create(
                 td,
                 n.First().obj.obj.Name,
                 n.First().obj.obj.Type,
                 n.First().obj.obj.Stereotype,
                 n.First().obj.obj.Notes,
                 n.First().obj.obj.DiagramGUID,
-                n.First().obj.docs.Author,
+                // As above, the author of the latest post.
+                n.OrderByDescending(g => g.obj.docs.DocDate).First().obj.docs.Author,
                 n.First().obj.obj.CreatedDate,
                 n.First().obj.obj.ModifiedDate,
                 n.First().obj.obj.Version,
                 n.First().p.Name,
                 null,
-                n.First().obj.obj.PackageID))
+                n.First().obj.obj.PackageID) })
             .ToListAsync(cancellationToken);
+
+        // Neither query sets an order, so the merged list is sorted here, latest post first. The
+        // sort is stable: on equal dates the object items stay ahead of the diagram items.
         // If either query returns nothing, the list holds only the other query's items.
-        return Enumerable.ToList(result.Concat(resultDiagram));
+        var latestFirst = result.Concat(resultDiagram)
+            .OrderByDescending(r => r.Posted)
+            .Select(r => r.Item);
+
+        return Enumerable.ToList(latestFirst);
     }
 }
